The enemy grid in the screen print misreports enemies that stand on more than one tile. Such an enemy's value is printed in every cell it covers, so a single enemy of 8 on two tiles reads exactly like two enemies of 8 side by side. Anyone reading the board from the printout, whether a person or a script, sees more enemies and more total value than the game holds. Each enemy's value should appear once, and the cells it covers should still be visibly taken. Single-tile enemies, empty cells and the special tile marks should print exactly as they do now.

The enemy section of the printout walks the core's `enemyTileDict` row by row, from the highest interesting row down to 0. It fills each cell from the tile at that position. If `Shown(t)` returns an enemy, the cell gets that enemy's `Value`. Otherwise the cell gets the tile type letter ('m', 't', 'v') or '.'. `Shown` only returns an enemy when it is active in the hierarchy and its `TileArr` contains the tile. So an enemy that occupies several tiles passes the check on every one of them, and the same number is written into each of those cells.

The grid itself has nothing that tells a reader those repeated numbers belong together. Two neighbouring cells reading "8" could be one big enemy or two small ones. For a printout whose whole point is to describe the board, that is a real misreading. The number of enemies and the value still to be dealt with both come out too high. Nothing else in the printout lists enemies, so the grid is the only source.

One option is to drop the cells beyond the first entirely and show them as '.', or as their tile type. That would hide the enemy's footprint, and the footprint matters: those cells are blocked. It would also make a covered cell look empty or look like a special tile. Another option is to tag every enemy with a letter and add a legend. That is heavier than needed, and it changes how every cell reads, not just the ambiguous ones. I want the value printed once, with a distinct mark in the other covered cells. I pick '='. It reads as "same as the neighbour" and is not one of the existing marks: digits, '.', 'm', 't', 'v'.

The value goes into the first covered cell the loop reaches. The loop runs top row first and left to right, so for a rectangular enemy that is its top-left cell. This needs no geometry at all. I keep a `HashSet<Enemy>` of the enemies already placed during this grid. When a cell's shown enemy is added to the set for the first time, the cell gets the value. When it is already in the set, the cell gets '='. `HashSet.Add` returning false is exactly the "seen before" test, so there is no separate lookup. Unity objects hash and compare per instance, so two distinct enemies with equal values stay distinct. `System.Collections.Generic` is already imported.

While touching that block I fetch `Shown(t)` once into a local. The current code calls it twice for every enemy cell. This is not about speed. The branch reads more clearly when the enemy is a named value, and the later `else if` branches for the tile types can stay as they are. Their conditions only run when there is no shown enemy, which is the same as today. The computation of `top` is untouched. It already counts a tile when it has a shown enemy or a non-normal type, and that is still the right range of rows.

Here is an example. Take a width of 4, a 2×1 enemy with value 8 on (1,2) and (2,2), and a single-tile enemy of 3 at (0,0). Today row 2 prints as "  2:" followed by ".", "8", "8", "." each padded to six. Row 0 prints "3" in the first column. With the new lines row 2 becomes ".", "8", "=", ".", and row 0 is unchanged. Now take a 2×2 enemy of 12 covering columns 0–1 of rows 1 and 2. Today it prints four 12s. Now it prints "12 =" on row 2 and "= =" on row 1, which shows one enemy and its full footprint.

There are edge cases. A dead enemy still has its record on the tile but is inactive or no longer lists the tile. `Shown` returns null for it, so its cells fall through to the type letter or '.', exactly as before. A single-tile enemy is added to the set on its only cell and prints its value as today. Two separate enemies with the same value each print their value once, because the set is keyed on the enemy object, not on the number. If an enemy's `TileArr` included a tile that is not in the dict, its visible part would still print correctly. Its first visible cell would get the value.

One ambiguity remains. Two irregularly shaped big enemies pressed against each other could leave a '=' whose owner isn't obvious. With rectangular enemies, which `TileArr` probably describes, the value at the top-left and the contiguous '=' cells are clear. I accept that rather than introduce per-enemy tags.

The method's doc comment must say what '=' means and where the value lands. Otherwise the mark is unexplained. The class summary only says the print includes "the enemy grid", which stays true. The caller that resets the log position and returns `Print()` is unaffected apart from the text of the enemy rows.

A test should build a core with one enemy whose `TileArr` holds two adjacent tiles. It should assert that the row shows the value in the left cell and '=' in the right. It should also assert that a single-tile enemy still prints its value, and that a tile whose enemy is inactive still prints its type letter. A last case should cover two distinct enemies with equal values, to check that both values appear.

@@ -151,7 +151,9 @@
 	}
 
 	/// <summary>The enemy grid from the highest row holding an enemy or a special tile down to row 0 (the board's edge);
-	/// empty cells show their tile type (m move, t teleport, v value-up) or '.'.</summary>
+	/// empty cells show their tile type (m move, t teleport, v value-up) or '.'. An enemy standing on several tiles shows
+	/// its value once, in the first of its cells in reading order (top row first, left to right), and '=' in the others,
+	/// so that one big enemy does not read as several.</summary>
 	static void Enemies(StringBuilder sb)
 	{
 		EnemyTileManager etm = SceneSingleton<EnemyTileManager>.Instance;
@@ -162,14 +164,16 @@
 			if (kv.Value != null && (Shown(kv.Value) != null || kv.Value.Current_Type != EnemyTile.TileType.Normal))
 				top = Math.Max(top, (int)kv.Key.y);
 		sb.Append("enemies:").Append(top < 0 ? " -" : "").Append('\n');
+		HashSet<Enemy> placed = new HashSet<Enemy>();
 		for (int y = top; y >= 0; y--)
 		{
 			sb.Append((y.ToString(CultureInfo.InvariantCulture) + ":").PadLeft(4));
 			for (int x = 0; x < width; x++)
 			{
 				core.enemyTileDict.TryGetValue(new Vector2(x, y), out EnemyTile t);
+				Enemy e = t == null ? null : Shown(t);
 				string cell = ".";
-				if (t != null && Shown(t) != null) cell = Shown(t).Value.ToString(CultureInfo.InvariantCulture);
+				if (e != null) cell = placed.Add(e) ? e.Value.ToString(CultureInfo.InvariantCulture) : "=";
 				else if (t != null && t.Current_Type == EnemyTile.TileType.Move) cell = "m";
 				else if (t != null && t.Current_Type == EnemyTile.TileType.Teleport) cell = "t";
 				else if (t != null && t.Current_Type == EnemyTile.TileType.ValueUp) cell = "v";
